The combined view of both caps is laid out as a plain grid in output order, so neighbouring links of its sixteen-link ring are not arranged around a head shape the way the single-cap views are. Lay the combined view out as a closed loop too, front at the top and right side on the right, keeping output order and count. Single-cap layouts must stay unchanged.

Right now GetSubPlotLocations leaves early for ViewAAndB and returns whatever MultiGraphSubplotInfo.GetDefault1020SubPlotInfo builds for sixteen plots. The reason given there is that sixteen links do not fit either cap's 10-cell grid. That is true, but it only shows that neither existing table can be reused; it does not prevent the combined ring from having a table of its own. As things stand, the cells simply follow output order, so a reader cannot tell from a plot's position where on the head the link lies, nor see that the last link joins up with the first.

I drop the early return and give ViewAAndB its own branch beside the ViewA one, filling the same subPlotLocations, rows and cols variables. The alternative would be to teach the default grid helper about rings, but that helper is probably shared by other montages, and the loop is specific to this one. Computing positions from an ellipse would also work, yet a literal table is what the neighbouring branch uses, and it lets each row carry its link name for checking against the labels.

In the table each entry reads as row, row span, column, column span. The first eight outputs run down the right side from Fpz-Fp2 to O2-Oz, and the other eight climb the left side from Oz-O1 to Fp1-Fpz. Each of the eight rows therefore holds one right and one left cell, and their start columns always add up to 10, which keeps the two halves mirrored on a 12-column grid. The widest cells start at column 10 and span 2, so they end exactly at the grid edge.

Take output 15, Fp1-Fpz. Under the present lines it is just the last of sixteen cells in the plain grid, with no deliberate relation to output 0. With the table it sits in row 0 at columns 4 and 5, directly beside output 0, Fpz-Fp2, at columns 6 and 7, so the ring visibly closes at the front. At the back, output 7 in row 7 starts at column 6 and output 8 in the same row starts at column 4, so the two links that share Oz meet there as well.

Construction is untouched, so the base converter's factory, which returns this class from a channelMapInfo, keeps working. What a caller will notice is a different grid size and different coordinates for ViewAAndB only. It still has to be checked that SubPlotCoordinate.CreateSubplotList takes its length from the array, and that the default helper sets nothing beyond rows, columns and coordinates that the combined view relies on. A test should pin sixteen coordinates for ViewAAndB, matching GetEEGOutputChannelCount, on an 8 by 12 grid with no overlapping cells, and confirm that the ViewA and ViewB layouts stay as they are.

@@ -176,13 +176,6 @@
         /// </summary>
         public override MultiGraphSubplotInfo GetSubPlotLocations(ChannelViewType viewType)
         {
-            // ViewAAndB has 16 ring links, more than either cap's 10-cell grid holds, so it gets the
-            // plain grid with one cell for each link, in output order.
-            if (viewType == ChannelViewType.ViewAAndB)
-            {
-                return MultiGraphSubplotInfo.GetDefault1020SubPlotInfo(viewType, GetEEGOutputChannelCount(new MontageOutputSetting { OutputView = viewType }));
-            }
-
             // [ChannelNumber, subPlotNumberRow, plotNumberCol, startRow, startCol]
             int[,] subPlotLocations;
             int rows;
@@ -209,6 +202,33 @@
                 rows = 6; // has to be 1 more than what defined in SubPlotLocations
                 cols = 12; // has to be 1 more than what defined in SubPlotLocations
             }
+            else if (viewType == ChannelViewType.ViewAAndB)
+            {
+                // Sixteen rows for the sixteen combined links. Outputs 0 to 7 go down the right
+                // side and outputs 8 to 15 come back up the left side, mirrored, so that the last
+                // link ends up next to the first.
+                subPlotLocations = new int[16, 4]
+                {
+                    { 0, 1, 6, 2 },     // Fpz-Fp2
+                    { 1, 1, 8, 2 },     // Fp2-F8
+                    { 2, 1, 9, 2 },     // F8-FT10
+                    { 3, 1, 10, 2 },    // FT10-T4
+                    { 4, 1, 10, 2 },    // T4-TP10
+                    { 5, 1, 9, 2 },     // TP10-T6
+                    { 6, 1, 8, 2 },     // T6-O2
+                    { 7, 1, 6, 2 },     // O2-Oz
+                    { 7, 1, 4, 2 },     // Oz-O1
+                    { 6, 1, 2, 2 },     // O1-T5
+                    { 5, 1, 1, 2 },     // T5-TP9
+                    { 4, 1, 0, 2 },     // TP9-T3
+                    { 3, 1, 0, 2 },     // T3-FT9
+                    { 2, 1, 1, 2 },     // FT9-F7
+                    { 1, 1, 2, 2 },     // F7-Fp1
+                    { 0, 1, 4, 2 }      // Fp1-Fpz
+                };
+                rows = 8; // 1 more than the last row used above
+                cols = 12; // the last start column, 10, plus its span of 2
+            }
             else
             {
                 // Used for ViewB, and for any view other than A or ViewAAndB. Its ten rows follow
